In a narrow pane holding several contents, tabs that run past the right edge of the strip are cut off and cannot be clicked. All tabs should stay visible and clickable when space runs short, with overlong titles visibly shortened. Tabs that already fit should look as they do now.

Strip lays tabs out from x = 0, each as wide as its text plus 12, and GetTabBounds never compares the running sum with the strip's Width. EnsureTabVisible is deliberately empty because nothing scrolls, so a tab starting beyond the right edge can be neither seen nor clicked. The map editor installs this theme on its dock panel, so any pane there that gets narrow enough probably runs into this.

Scrolling would need an offset, buttons to move it and a real EnsureTabVisible. Narrowing the tabs needs no state: GetTabBounds can total the natural widths and, only when the total exceeds Width, scale the layout down. OnPaint takes its rectangles from the same method, and the comment on index lookup says that it tests those bounds too, so drawing and clicking stay in agreement. I scale the left and right edges rather than each width, so integer rounding leaves no gap between neighbours and the last tab ends exactly at Width.

Take text widths of 50 and 70, which give natural widths of 62 and 82, 144 in total. In a strip 200 wide, both versions give x 0 width 62 and x 62 width 82. In a strip 100 wide, the present code still puts the second tab at 62 with width 82, so 44 pixels are lost; the new code gives x 0 width 43 and x 43 width 57. With a third tab of 82, the present code starts it at 144, wholly out of reach, while scaling puts it at x 63 with width 37.

Narrowed tabs need an ellipsis, so DrawText has to receive explicit flags, including both centring flags because the overload without flags centres the text. Resizing can now move every tab, so the strip must redraw in full when its size changes, hence ResizeRedraw. A tab that is not in Tabs must still yield Rectangle.Empty; a natural width is never below 12, so zero safely means not found. Tests should pin down the fitting case, the exact-fit case, the shared edges and the last right edge. It still has to be checked by hand that opening or closing a tab repaints the whole strip.

@@ -81,30 +81,40 @@
 
         private class Strip : DockPaneStripBase
         {
-            public Strip(DockPane pane) : base(pane) { }
+            public Strip(DockPane pane) : base(pane) { ResizeRedraw = true; }
             protected override int MeasureHeight() { return Font.Height + 6; }
             /// <summary>
-            /// There is no scrolling: tabs are laid out from x = 0, and any tab past the right edge
-            /// is simply clipped.
+            /// There is no scrolling: GetTabBounds narrows the tabs when they would run past the
+            /// right edge, so every tab is already in view.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content) { }
 
             /// <summary>
             /// Each tab's width is its text width plus 12, and a tab's x is the sum of the widths
             /// before it. For example, text widths of 50 and 70 give tab 0 at x 0 with width 62 and
-            /// tab 1 at x 62 with width 82. A tab not in Tabs gets Rectangle.Empty.
+            /// tab 1 at x 62 with width 82. If the tabs need more than the strip's width, all are
+            /// scaled down to fill it exactly. A tab not in Tabs gets Rectangle.Empty.
             /// </summary>
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                int x = 0;
+                int left = 0, width = 0, total = 0;
                 foreach (Tab t in Tabs)
                 {
                     int w = TextRenderer.MeasureText(t.Content.DockHandler.TabText, Font).Width + 12;
                     if (t == tab)
-                        return new Rectangle(x, 0, w, Height);
-                    x += w;
+                    {
+                        left = total;
+                        width = w;
+                    }
+                    total += w;
                 }
-                return Rectangle.Empty;
+                if (width == 0)
+                    return Rectangle.Empty;
+                if (total <= Width)
+                    return new Rectangle(left, 0, width, Height);
+                // Scaling the edges, not the widths, keeps rounding from leaving gaps between tabs.
+                int x = left * Width / total;
+                return new Rectangle(x, 0, (left + width) * Width / total - x, Height);
             }
 
             /// <summary>
@@ -140,7 +150,8 @@
                     bool active = t.Content == DockPane.ActiveContent;
                     e.Graphics.FillRectangle(active ? SystemBrushes.Window : SystemBrushes.Control, r);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    TextRenderer.DrawText(e.Graphics, t.Content.DockHandler.TabText, Font, r, SystemColors.ControlText);
+                    TextRenderer.DrawText(e.Graphics, t.Content.DockHandler.TabText, Font, r, SystemColors.ControlText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
         }
